When a numbered list is interrupted by a paragraph or table, the list after it should be able to pick up where the first one stopped. Today callers must work that number out by hand, and nested sublists make it easy to get wrong. Let a list report it.

A list carries its starting number in First, which is a bare getter and setter over m_nFirst, and its children in m_FlowObjList. Nothing connects the two. Anyone who wants a second list to carry on from an earlier one has to take First and add the number of entries that used up a number. The tempting shortcut, First plus FlowObjList.Count, is wrong as soon as there is a sublist, because the children hold nested lists as well as list items, and a sublist has its own numbering.

I want a read-only value next to First, called NextNumber, that starts at m_nFirst and goes up by one for each child whose Type is FLOW_TYPE_LISTITEM. Picking children by Type matches how the comment on m_FlowObjList says copying and serializing already work. The caller then assigns the result to the First of the following list, and the rendering helper already passes First on to the document list, so nothing has to change there. I prefer computing it on each read to storing a counter: FlowObjList is handed out as a mutable list, so a stored count would go stale whenever someone adds to it directly. Being derived, it also needs no place in the saved XML.

Take a list with First at 1 holding three items and one sublist. Today the shortcut gives 1 + 4 = 5, so the continuation skips 4; NextNumber gives 4. With First at 5 and no children it gives 5, so an empty list uses up nothing. Items inside the sublist are not counted, since only direct children are visited.

For a symbol list the value is still just First plus the item count, which is harmless but means little. I still have to check that the renderer gives sublists no number of their own; I expect that is probably so. A test should pin down the mixed case, the empty list, and that the value follows an item added after the first read. The comment on m_FlowObjList should also mention this new reader of the children, which treats sublists differently from the others.

@@ -50,7 +50,7 @@
         protected ChunkObj m_SymbolChunkObj;
         /// <summary>
         /// Children in document order; copying and serializing pick entries by their Type value and
-        /// handle only lists and list items.
+        /// handle only lists and list items, while NextNumber counts the list items alone.
         /// </summary>
         protected List<IBaseFlowObj> m_FlowObjList;
 
@@ -422,6 +422,25 @@
             get { return m_nFirst; }
             set { m_nFirst = value; }
         }
+        /// <summary>
+        /// The number that follows the last direct list item; assign it to First of a later list
+        /// to continue the numbering. Nested lists number themselves and are not counted.
+        /// </summary>
+        public int NextNumber
+        {
+            get
+            {
+                int nNext = m_nFirst;
+                foreach (IBaseFlowObj iFlowObj in m_FlowObjList)
+                {
+                    if (iFlowObj.Type == BaseFlowType.FLOW_TYPE_LISTITEM)
+                    {
+                        nNext++;
+                    }
+                }
+                return nNext;
+            }
+        }
         public string PreSymbol
         {
             get { return m_strPreSymbol; }
